Filling in a party on a J-52 line takes three independent assignments: inscription type, number and name. Nothing ties the type to the number, so a CNPJ can go out marked as a CPF, and a number typed with its usual punctuation lands in the field as it is. Callers should be able to call DefinirSacado and DefinirCedente with a document number and a name and get all three fields filled consistently, punctuation removed. A number that is neither a CPF nor a CNPJ should be refused with an ArgumentException, leaving the party untouched. Setting the properties directly must keep working as today.

The class describes each party as a one-position inscription type, a fifteen-position zero-filled number and a forty-position name. The type is a plain string property with a public setter, and nothing in its declaration looks at the number beside it. Whoever builds the line has to know the codes, clean up the number and keep the two in agreement, once for the sacado and again for the cedente. The type is fully determined by the number, so asking for both invites a mismatch.

Take a sacado with the CNPJ 12.345.678/0001-95. Assigned as written, that text has eighteen characters for a field of fifteen positions, and the type stays unset unless the caller remembers it. If the caller writes "1" by mistake, the class accepts that too. With DefinirSacado the type becomes "2" and the number becomes "12345678000195", fourteen digits that the zero fill brings to fifteen. A CPF is subtler: 123.456.789-09 has fourteen characters, so it fits the field with its dots and dash still in it, and no width problem would give it away. The new call stores "12345678909" with type "1".

I prefer two methods to making the type a computed property. TipoInscricaoSacado has a setter that existing code probably uses, and SegmentoJ52Comum and SegmentoJ52Pix both inherit from this class, so removing the setter or having the number's setter overwrite the type would alter lines that come out correctly now. The methods only assign the properties that already exist. Anyone who keeps setting them one by one gets what they get today, and the attributes that define the layout stay as they are.

The cleaning step needs some care. Keeping only digits looks like the obvious filter, but it would silently drop letters, and a fourteen-character identifier with three letters in it would shrink to eleven digits and be labelled a CPF. So I remove only what is neither a letter nor a digit, and then require everything left to be a digit before looking at the length. Dots, slashes, dashes and spaces disappear, while a letter leads to a refusal. Eleven digits give a CPF, fourteen give a CNPJ, and anything else raises an ArgumentException that names the numeroInscricao parameter.

The order inside each method matters as well. The cleaned number goes into a local and the type is assigned first, from a helper that throws before any value is returned. A refused number therefore leaves type, number and name exactly as they were, and a caller that catches the exception does not end up with a party that is half old and half new.

There are limits I accept. A CPF already padded to fourteen digits cannot be told apart from a CNPJ by length, so it is taken as a CNPJ; a CNPJ that has lost its leading zeros is refused, unless it lost exactly three, in which case its eleven digits are taken as a CPF. I do not verify check digits, because the need here is agreement between type and number, not validation of the document itself. The name is handed over as received, just as a direct assignment does, so what happens beyond forty positions remains a matter for the text generator.

The sacador that SegmentoJ52Comum adds follows the same pattern, but I leave it out: its properties belong to that subclass, and the helpers can stay private until there is a decision to cover it. The two codes become private constants without a ValorTexto attribute, so they should not take part in the line; the generator probably works from the attributed properties, which is worth confirming. The comments at the top of the file and on the inscription type should mention the new route and what "1" and "2" mean.

Tests should pin down both example documents for both parties, checking all three properties each time, and the same numbers without punctuation. They should also cover a ten-digit number, an empty one and a fourteen-character one containing three letters, each expecting the ArgumentException and unchanged properties. A last case should fill the properties directly and confirm that they hold exactly what was assigned.

@@ -2,14 +2,20 @@
  * Lays out the first 132 positions of a segment J line. It uses the same 15-position prefix and
  * TipoMovimento as SegmentoJ, then writes a fixed "52" where SegmentoJ starts BancoFavorecido. It
  * carries inscription type, number and name for the sacado and the cedente. SegmentoJ52Comum and
- * SegmentoJ52Pix inherit it and fill positions 132 to 241.
+ * SegmentoJ52Pix inherit it and fill positions 132 to 241. DefinirSacado and DefinirCedente fill
+ * the three fields of a party from its document number and name.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos
 {
     public class SegmentoJ52 : ConteudoLinha
     {
+        private const string TipoInscricaoCpf = "1";
+        private const string TipoInscricaoCnpj = "2";
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public int CodigoBanco { get; } = 341;
 
@@ -34,7 +40,8 @@
         /// <summary>
         /// Each party is declared as a one-position inscription type, a fifteen-position
         /// zero-filled number and a forty-position name. SegmentoJ52Comum repeats the pattern for
-        /// the sacador.
+        /// the sacador. The type is "1" for a CPF and "2" for a CNPJ; DefinirSacado and
+        /// DefinirCedente derive it from the number.
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 20, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string TipoInscricaoSacado { get; set; }
@@ -68,5 +75,42 @@
             : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills the sacado from a CPF or CNPJ, with or without punctuation, and a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is neither a CPF nor a CNPJ.</exception>
+        public void DefinirSacado(string numeroInscricao, string nome)
+        {
+            var numero = RemoverPontuacao(numeroInscricao);
+            TipoInscricaoSacado = ObterTipoInscricao(numero);
+            NumeroInscricaoSacado = numero;
+            NomeSacado = nome;
+        }
+
+        /// <summary>
+        /// Fills the cedente under the same rules as DefinirSacado.
+        /// </summary>
+        public void DefinirCedente(string numeroInscricao, string nome)
+        {
+            var numero = RemoverPontuacao(numeroInscricao);
+            TipoInscricaoCedente = ObterTipoInscricao(numero);
+            NumeroInscricaoCedente = numero;
+            NomeCedente = nome;
+        }
+
+        private static string RemoverPontuacao(string numeroInscricao)
+            => new string(numeroInscricao.Where(char.IsLetterOrDigit).ToArray());
+
+        private static string ObterTipoInscricao(string numeroInscricao)
+        {
+            var somenteDigitos = numeroInscricao.All(char.IsDigit);
+            if (somenteDigitos && numeroInscricao.Length == 11)
+                return TipoInscricaoCpf;
+            if (somenteDigitos && numeroInscricao.Length == 14)
+                return TipoInscricaoCnpj;
+
+            throw new ArgumentException("O número de inscrição deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).", nameof(numeroInscricao));
+        }
     }
 }
